A camera's view status can say that the signal is bad or the camera is disconnected, but not how long that has been so. An operator screen or alarm therefore cannot tell a short glitch from a real outage without its own timer. We want the status to report how long the signal has been lost, and whether it has been lost for at least a given time. Bad signal turning into disconnected must count as one loss, so callers also need to set both conditions together. Copies and XML reads must keep a running loss going. The XML itself must not change.

The status holds IsBadSignalState and IsDisconnected as plain booleans. Each setter takes the lock, stores the value and forgets what was there before. The object can therefore answer whether the signal is bad right now, but nothing in it records when that became true. A camera that dropped out a second ago and one that has been dark for an hour look the same.

Whoever needs the difference has to watch the flags from outside and keep a clock per camera. The program hands these objects to handlers through ViewStatusEventHandler, and SystemStatus keeps one in a public field, so several parts of the program could each end up with such a clock. They would probably disagree on when it starts. The object that receives the flag changes is the natural place to note the moment once.

The first decision is what counts as a loss. I treat the two flags as one condition: the signal is lost while either is true. A camera often passes from bad signal to disconnected as things get worse, and for the person watching, that is one outage. Separate clocks for the two flags would start over at the worst point and leave callers to add the pieces up.

So the start is stamped only on the step from neither flag to at least one. Raising the second flag while the first is up changes nothing, and neither does setting a flag that is already true, which matters if some code reports the same condition repeatedly. When both flags are down the old stamp stays in the field, but it does no harm: the duration is zero then, and the next loss overwrites it.

That rule needs both flags at once, so I put it in one method, SetSignalState, which takes the two values, compares lost before with lost after, and stamps if needed. The two property setters pass their new value and the other flag's current value to it. They already hold the lock when they read that other flag, and the monitor is reentrant, so the nested lock is safe. The stored flags end up as they do today.

SetSignalState is public because the single properties cannot express a direct swap. Suppose bad signal is true from 12:00:00, and at 12:00:40 a caller clears IsBadSignalState and then raises IsDisconnected. Between the two calls neither flag is up, so the object has to believe the signal came back, and the clock restarts at 12:00:40. With SetSignalState(false, true) the condition never lapses, and the duration at that moment is forty seconds. Raising IsDisconnected first also works, but callers should not have to depend on that order.

ReadXMLString has the same trap built in. It assigns IsBadSignalState early and IsDisconnected last. Reading XML with bad signal false and disconnected true into an object that was in bad signal would go through the neither state on the way. Left as it stands, the read would reset the clock in the middle of an outage. I replace those two assignments with one SetSignalState call, so the read compares only the state before with the state after.

With the same times, an object in bad signal since 12:00:00 that reads such XML at 12:00:40 ends up, under the present lines, with the right flags and no idea of time. Under the new lines it has the same flags and a duration of forty seconds. If the XML instead has both flags false, the duration is zero at once. If the object was healthy before the read, the loss starts at the read.

Clone needs its own line. It fills the copy through the properties, so the copy's setters would see a fresh object losing its signal and stamp the moment of cloning. A copy taken forty seconds into an outage would then claim the outage had just begun. Copying the stamp after the last flag overwrites that. The order matters, because a stamp copied before the flags would be replaced again by the setters.

I keep the start out of the XML. The written form may be stored or exchanged, and a new element would change it. A public property would probably be picked up by the serializer or by whatever lists the properties as text, so the new queries are methods and the stamp is a private field. The price is that a receiver which only gets XML measures from the first time it read the loss, not from when the sender saw it. I think that is acceptable, but the comment on the field should say so. Whether some receiver builds a new object for every message, and so restarts the clock each time, still has to be checked.

There are two queries. GetSignalLossDuration returns the elapsed time, or TimeSpan.Zero when the signal is good. Zero is ambiguous right at the start of a loss, though, so HasLostSignalFor takes a minimum and answers false whenever the signal is good, even for a minimum of zero. With a minimum of thirty seconds it is false ten seconds into an outage and true from thirty seconds on, because the comparison includes the limit itself.

For the clock I use DateTime.UtcNow, so a change to daylight saving time cannot add or remove an hour. The machine's clock can still be set back while a camera is out, which would give a negative span, so I clamp that to zero. Environment.TickCount ignores such corrections, but it wraps after some weeks, and a camera can well be unplugged that long. An occasional wrong reading after a clock correction is the smaller problem.

I also considered timing every change of ViewState instead of just the signal. That would touch each flag's setter, and the answer would be less useful: the step from BadSignal to Disconnected is a change of state, so the clock would restart just where it should continue. Transitions and verification are probably short phases of normal work. The loss of signal is the condition whose length decides whether someone has to act.

Tests should pin the sequences more than exact times. Raise bad signal, wait briefly, raise disconnected, clear bad signal, and the duration must not have fallen. Clear both and it must be zero, with HasLostSignalFor(TimeSpan.Zero) false. A clone taken during a loss must report at least the duration read from the source just before. A read that swaps one flag for the other must keep the clock running, and the written XML must have the same elements as before.

@@ -3,6 +3,8 @@
  * locks on the instance. Clone, XML writing and XML reading therefore each read or replace all
  * flags as one step with respect to the property setters. The monitor is reentrant, which lets
  * these locked methods call the locking properties without deadlocking.
+ * The object also remembers when the current loss of signal began, so that callers can tell a
+ * short glitch from a lasting outage.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +33,13 @@
 		private bool mIsFollowing = false;
 		private bool mIsDisconnected = false;
 
+		/// <summary>
+		/// Moment (UTC) at which the current loss of signal began. It only has a meaning while
+		/// IsSignalLost is true. It is private and takes no part in the XML or in Equals, so an
+		/// object filled from XML counts from the first read that reported the loss.
+		/// </summary>
+		private DateTime mSignalLostSinceUtc = DateTime.MinValue;
+
 		public ViewStatusProperties()
 		{}
 
@@ -86,7 +95,7 @@
 			set 
 			{
 				lock(this)
-					mIsBadSignalState = value;
+					SetSignalState(value, mIsDisconnected);
 			}
 		}
 		
@@ -156,8 +165,66 @@
 			set 
 			{
 				lock (this)
-					mIsDisconnected = value;
-			}
+					SetSignalState(mIsBadSignalState, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets both signal flags as one step. A loss begins when the first of the two flags goes
+		/// up and lasts until both are down, so a camera that goes from bad signal to disconnected
+		/// has one loss, not two. Clearing one flag and then raising the other through the single
+		/// properties starts a new loss, because the signal counts as good in between.
+		/// </summary>
+		public void SetSignalState(bool isBadSignalState, bool isDisconnected)
+		{
+			lock (this)
+			{
+				bool wasLost = IsSignalLost();
+
+				mIsBadSignalState = isBadSignalState;
+				mIsDisconnected = isDisconnected;
+
+				// Only the step from good to lost sets the start. Repeating a flag or raising the
+				// second one leaves the running loss alone.
+				if (!wasLost && IsSignalLost())
+					mSignalLostSinceUtc = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Returns how long the signal has been lost without a break, or TimeSpan.Zero while the
+		/// signal is good.
+		/// </summary>
+		public TimeSpan GetSignalLossDuration()
+		{
+			lock (this)
+			{
+				if (!IsSignalLost())
+					return TimeSpan.Zero;
+
+				TimeSpan elapsed = DateTime.UtcNow - mSignalLostSinceUtc;
+				// The system clock may have been set back since the loss began.
+				if (elapsed < TimeSpan.Zero)
+					return TimeSpan.Zero;
+
+				return elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the signal is lost now and has been for at least the given time. While
+		/// the signal is good the answer is false, even for a minimum of zero.
+		/// </summary>
+		public bool HasLostSignalFor(TimeSpan minimum)
+		{
+			lock (this)
+				return IsSignalLost() && GetSignalLossDuration() >= minimum;
+		}
+
+		// Callers hold the lock.
+		private bool IsSignalLost()
+		{
+			return mIsBadSignalState || mIsDisconnected;
 		}
 
 		/// <summary>
@@ -246,6 +313,9 @@
 				clone.IsVerifyingView = this.IsVerifyingView;
 				clone.IsFollowing = this.IsFollowing;
 				clone.IsDisconnected = this.IsDisconnected;
+				// The setters above start a new loss in the clone, so the real start has to be
+				// copied after them.
+				clone.mSignalLostSinceUtc = mSignalLostSinceUtc;
 
 				return clone;
 			}
@@ -278,12 +348,13 @@
 				CameraID = temp.CameraID;				
 				ViewID = temp.ViewID;				
 				IsWarm = temp.IsWarm;				
-				IsBadSignalState = temp.IsBadSignalState;				
+				// Both signal flags are set together. One at a time, a change from bad signal to
+				// disconnected would look like a good signal in between and restart the loss.
+				SetSignalState(temp.IsBadSignalState, temp.IsDisconnected);
 				IsInTransition = temp.IsInTransition;				
 				IsInKnownView = temp.IsInKnownView;				
 				IsVerifyingView = temp.IsVerifyingView;				
 				IsFollowing = temp.IsFollowing;				
-				IsDisconnected = temp.IsDisconnected;				
 			}
 		}
 
